Finding one particular region in a collection by its shape id is a chore today. The iterator only hands out regions one at a time, so every caller who wants the region for a known shape id has to write the same loop: check End, call GetNext, compare the id, and stop at the end. It is easy to get this wrong, for example by calling GetNext past the end. The iterator should offer a lookup by shape id. It should work both from the start of the collection and from the current position, and it should report clearly when no region has that id.

RegionIterator is a thin wrapper over a native iterator handle. Its public surface is small. GetNext returns the next Region and writes that region's shape id to an out parameter. Start rewinds to the first region. End reports whether the iterator has run out. The comment in GetNext says plainly that the returned handle is wrapped without a zero check, and that End() is what decides whether another call is due. The safe way to consume the iterator is therefore always a loop that tests End before each GetNext. RegionCollection uses it in exactly that way.

What the wrapper does not offer is a way to ask for a region by its shape id, even though the shape id is the one piece of identifying data the iterator produces. A caller who knows the shape id has to write the loop themselves and compare ids as they go. If the comparison loop is written with GetNext first and End afterwards, it wraps whatever comes back after the last region in a Region object, because nothing guards against a zero handle. A lookup built into the iterator keeps that ordering correct in one place.

I want two entry points. FindNext(long shapeid) searches from the current position. It loops while End() is false, calls GetNext, and returns the candidate as soon as its shape id matches. If the end comes first it returns null. Find(long shapeid) calls Start() and then FindNext, so it always searches the whole collection. Having both matters when shape ids repeat: Find gives the first match, and calling FindNext repeatedly walks through each further match in order. Because Find is Start plus FindNext, there is only one loop to get right.

For the not-found case I weighed returning null against throwing AFPException. The constructor throws that exception when the native object cannot be created, which is a real failure. A shape id that is absent from a collection is an ordinary answer to a question, and making callers catch an exception for it would be awkward. A null Region is cheap to test. Find and FindNext never create a Region for a position past the end, so null cannot be confused with a wrapped zero handle.

Position is the part that needs care and needs documenting. After a hit, the iterator sits just past the matching region, so a following GetNext continues with the region after it. After a miss, the search has consumed everything up to the end, and End() is true. Regions passed over during the search are consumed. Find changes the position because it rewinds first. I say all of this in the doc comments so nobody expects a search to leave the cursor alone. RegionCollection keeps its own private iterator, so a lookup on a separately constructed RegionIterator does not move it.

Here is an example. Take a collection whose regions carry shape ids 3, 7 and 9, in that order. Today, finding shape 7 takes a hand-written loop. With the new lines, Find(7) rewinds, reads 3 (no match), reads 7 (match) and returns that Region. A following GetNext then yields the region with id 9. Find(5) reads 3, 7 and 9 with no match, sees End() become true, and returns null. On a collection with ids 4, 4, 4, calling FindNext(4) three times after a Start returns the three regions in turn. A fourth call returns null, because End() is already true before any read.

Non-matching candidates are Region objects built from acIteratorGetNext, just as they would be in a caller's own loop. I leave them to the garbage collector in the same way GetNext's callers do today. I don't add disposal that the Region type may or may not support. No new native entry points are needed, since everything goes through GetNext, Start and End, which already exist. The DllImport declarations stay as they are.

Beyond the two new methods, some comments need updating. The class summary should say that lookup by shape id exists. The comment in GetNext should point out that FindNext already performs the End() check. The comment in Start should note that Find rewinds through it. The doc on End should note that a failed lookup leaves the iterator in the state End reports. Nothing that existing callers rely on changes: GetNext, Start, End, the constructors and Dispose behave exactly as before.

A test should pin down several things. Find returns the first region with a matching id, and the iterator position after a hit is the next region. A miss returns null and leaves End() true. FindNext on an iterator that is already at the end returns null without calling GetNext. Repeated FindNext calls enumerate duplicate ids in collection order. Find after a failed search still works, because it rewinds. An empty collection should give null from both methods straight away.

One more point to check is that the out parameter of acIteratorGetNext is reliable for every region. The present lines already expose it through GetNext, so relying on it here adds no new assumption about the native side.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Wrapper class for the native "RegionIterator" object.
+	/// Besides stepping through regions one by one, a region can be looked up by its shape id
+	/// with <c>Find</c> (whole collection) or <c>FindNext</c> (from the current position).
 	/// </summary>
 	public class RegionIterator : AFPObject, IDisposable
 	{
@@ -70,10 +72,33 @@
 		public Region GetNext(out long shapeid)
 		{
 			// The handle is wrapped without a zero check. Use End() to decide whether another call
-			// is due.
+			// is due. FindNext and Find already perform that check before every call.
 			Region	result = new Region(acIteratorGetNext(ptr, out shapeid));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Advances the <c>RegionIterator</c> until a <c>Region</c> with the given shape id is returned.
+		/// The search starts at the current position; regions passed over are consumed.
+		/// After a match the iterator is positioned just past the matching <c>Region</c>.
+		/// </summary>
+		/// <param name="shapeid">Shape id to look for</param>
+		/// <returns>Matching <c>Region</c>, or <c>null</c> when the end of the <c>RegionCollection</c> is reached first</returns>
+		public Region FindNext(long shapeid)
+		{
+			long	current;
+
+			while (!End())
+			{
+				Region	candidate = GetNext(out current);
+				if (current == shapeid)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 	  
  		/// <summary>
@@ -81,14 +106,29 @@
 		/// </summary>
 		public void	Start()
 		{
-			// Call this to walk the collection again from its first region.
+			// Call this to walk the collection again from its first region. Find rewinds through
+			// this method before it searches.
 			acIteratorStart(ptr);
+		}
+
+		/// <summary>
+		/// Resets the <c>RegionIterator</c> and searches the whole <c>RegionCollection</c> for the first
+		/// <c>Region</c> with the given shape id. Further regions with the same shape id can then be
+		/// reached with <c>FindNext</c>.
+		/// </summary>
+		/// <param name="shapeid">Shape id to look for</param>
+		/// <returns>First matching <c>Region</c>, or <c>null</c> when no region has that shape id</returns>
+		public Region Find(long shapeid)
+		{
+			Start();
+			return FindNext(shapeid);
 		}
 
  		/// <summary>
 		/// Determines if the <c>RegionIterator</c> has reached the end of the <c>RegionCollection</c>.
 		/// </summary>
         /// <returns><c>true</c> when the iterator has reached the end of the <c>RegionCollection</c></returns>
+        /// <remarks>A <c>Find</c> or <c>FindNext</c> that returns <c>null</c> leaves the iterator at the end.</remarks>
 		public bool End()
 		{
 			bool	result;
